When a maintenance run is turned away because the same job is already active, the operation log and the trace only say that another database task is in progress. An administrator cannot tell a brief overlap from a run that has been stuck since last night. Both the main maintenance job and the AC event job should say when the run that blocks them started, in a form that is unambiguous across regional settings and time zones. Rejected runs must still end as canceled and return 0, and the existing wording should remain at the start of the message.

Each job opens its operation log entry and then tries to take its own static guard with `Interlocked.CompareExchange`. The guard is an `int` that is either `Idle` (0) or `Working` (1). When the exchange returns something other than `Idle`, the run writes `Resources.AnotherDbTaskInProgress` to the trace, completes its entry as canceled with the same text, and returns 0. The refusal itself is right. What is missing is any information about the run that caused it, because a guard holding 1 has nothing more to say than that someone is there.

That matters because these jobs are started by scheduled tasks: the setup code takes both method names with `nameof` and passes them with the type to a COM handler command. Nobody is watching when a run is refused, so the log entry is probably all an administrator has later. A refusal caused by a run that began a minute earlier is harmless, while one caused by a run that began the previous night deserves attention, and today the two produce identical text.

The obvious approach is a second static field with the start time, written just after the guard is taken. I don't like it, because the two values can disagree. A rejected run could read the field after the winner has taken the guard but before it has stored its time, and would then report an empty or older start. It could also read it after the holder has finished and a newer run has begun. A lock around both would fix that, but it adds machinery to a guard that is deliberately a single atomic operation.

The exchange already returns the previous value, so I let the guard itself carry the start time. Both fields become `long`, `Idle` stays 0, and a run takes the guard by storing `DateTime.UtcNow.Ticks`. The loser receives exactly the value it lost to, from the same atomic operation, so there is no window in which the time belongs to a different run. Current UTC ticks are never 0, so a held guard can't be mistaken for a free one. `Working` has no role left and goes away. Whatever releases the guards has to keep storing `Idle`, which works the same with the wider type.

Take a holder that started at 01:00:00 UTC on 5 March 2024, on a machine one hour ahead of UTC. With the present lines, a second run of the same job gets 1 back and logs only the resource text. With the new lines it gets the holder's ticks back and logs the resource text followed by `(2024-03-05 02:00:00 +01:00)`. If the guard is free, the exchange returns 0 in both versions and the run goes ahead as before.

The suffix is just a timestamp in parentheses, since the sentence comes from resources and may be translated; an English "since" hard-coded after it would look wrong in another language. I format it with the invariant culture and a year-first pattern so that day and month can't be confused, and I include the offset because the log may be read on a console in another time zone. I leave out an elapsed time: the rejected entry presumably has its own timestamp, and a duration would be misleading if the clock had been adjusted meanwhile.

Both rejection branches need the same text, so one private helper builds it, and each branch passes the result to the trace and to the tracker so the two can't drift apart. The public signatures stay exactly as they are, and I add no overload under either name, because the handler probably finds the method by name. The comments describing the guard values need to change too, since they explain `Working`.

A test should hold one job open, start the same job again, and check that the second returns 0 with a canceled entry whose message begins with the existing text and contains the first run's start time. It should do this for both jobs, and also check that the AC event job isn't refused while only the main job is running, since each has its own guard. A third run after the holder finishes should go through, which pins down that the guard returns to `Idle`.

@@ -8,6 +8,7 @@
  * ends a run as canceled and returns 0; any other exception marks it failed and is rethrown.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using MELRERO.BusinessObjects;
@@ -24,16 +25,17 @@
     public static class DatabaseMaintenance
     {
         /// <summary>
-        /// Values for the two flags below. The flags are static, so each guard covers every caller
-        /// in this process.
-        /// </summary>
-        private const int Idle = 0;
-        private const int Working = 1;
-        /// <summary>
-        /// Guard for RunAsync; _executionLockAC guards RunACEventAsync separately.
-        /// </summary>
-        private static int _executionLock;
-        private static int _executionLockAC;
+        /// Value of the two guards below while no run holds them. The guards are static, so each
+        /// one covers every caller in this process.
+        /// </summary>
+        private const long Idle = 0;
+        /// <summary>
+        /// Guard for RunAsync; _executionLockAC guards RunACEventAsync separately. While a run is
+        /// active, its guard holds the UTC ticks at which that run started, so a single exchange
+        /// both takes the guard and tells a rejected run since when it has been taken.
+        /// </summary>
+        private static long _executionLock;
+        private static long _executionLockAC;
 
         public static async Task<int> RunACEventAsync(CancellationToken cancellationToken = default)
         {
@@ -41,12 +43,14 @@
             // a canceled entry in the operation log.
             OperationLogTracker tracker = await OperationLogTracker.CreateAsync(Resources.ACEventMaintenance, OperationType.DatabaseMaintenance)
                                                                    .ConfigureAwait(false);
-            // CompareExchange returns the previous value. Idle means this call has just set
-            // Working and owns the run; Working means another run holds it.
-            if(Interlocked.CompareExchange(ref _executionLockAC, Working, Idle) != Idle) // Enter critical section only if we are idle.
-            {
-                Trace.Out().Information(Resources.AnotherDbTaskInProgress);
-                await tracker.CompleteAsync(OperationStatus.Canceled, Resources.AnotherDbTaskInProgress).ConfigureAwait(false);
+            // CompareExchange returns the previous value. Idle means this call has just stored its
+            // start time and owns the run; any other value is the start time of the run holding it.
+            long runningSince = Interlocked.CompareExchange(ref _executionLockAC, DateTime.UtcNow.Ticks, Idle);
+            if(runningSince != Idle) // Enter critical section only if we are idle.
+            {
+                string reason = DescribeRunInProgress(runningSince);
+                Trace.Out().Information(reason);
+                await tracker.CompleteAsync(OperationStatus.Canceled, reason).ConfigureAwait(false);
                 return 0;
             }
             try
@@ -118,10 +122,12 @@
         {
             OperationLogTracker tracker = await OperationLogTracker.CreateAsync(Resources.DatabaseMaintenance, OperationType.DatabaseMaintenance)
                                                                    .ConfigureAwait(false);
-            if(Interlocked.CompareExchange(ref _executionLock, Working, Idle) != Idle) // Enter critical section only if we are idle.
-            {
-                Trace.Out().Information(Resources.AnotherDbTaskInProgress);
-                await tracker.CompleteAsync(OperationStatus.Canceled, Resources.AnotherDbTaskInProgress).ConfigureAwait(false);
+            long runningSince = Interlocked.CompareExchange(ref _executionLock, DateTime.UtcNow.Ticks, Idle);
+            if(runningSince != Idle) // Enter critical section only if we are idle.
+            {
+                string reason = DescribeRunInProgress(runningSince);
+                Trace.Out().Information(reason);
+                await tracker.CompleteAsync(OperationStatus.Canceled, reason).ConfigureAwait(false);
 
                 return 0;
             }
@@ -259,5 +265,19 @@
             await tracker.CompleteAsync().ConfigureAwait(false);
             return 0;
          }
+
+        /// <summary>
+        /// Text for a rejected run: the usual message followed by the start time of the run that
+        /// holds the guard. The suffix has no words, so it fits a translated message as well.
+        /// </summary>
+        private static string DescribeRunInProgress(long startedUtcTicks)
+        {
+            DateTime started = new DateTime(startedUtcTicks, DateTimeKind.Utc).ToLocalTime();
+            // The offset is included because the log can be read in another time zone.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0} ({1:yyyy-MM-dd HH:mm:ss zzz})",
+                                 Resources.AnotherDbTaskInProgress,
+                                 started);
+        }
     }
 }
